The new-user-identified callback only understands URL-encoded form bodies. When a device or gateway posts the same fields as JSON, nothing is recognised: the event reaches the service with blank text and zeros, so the access decision is made on no data. Please accept a JSON object with the same field names when the request's content type declares JSON. Numbers should arrive as written, true and false as 1 and 0, and nulls, arrays or nested objects as missing. JSON that cannot be read should get the endpoint's usual error answer. Requests not declared as JSON must behave as today.

The identification action reads the whole body as text and then takes it apart by hand: it splits on '&', splits each piece on '=', and keeps only pieces that give exactly two parts. The result is a dictionary of text values, and the event is built from it. The content type plays no part in that block, so any body at all is treated as a form.

That is why JSON fails quietly rather than loudly. Take the body {"user_id":12,"user_name":"x y","user_has_image":true}. It contains no '&', so there is one piece; it contains no '=', so that piece has length 1 and is skipped. The dictionary stays empty, and by the rule stated in the comment above the event, missing text becomes an empty string and missing numbers become 0. The service is then asked about a user with no identity, and the sender gets no hint that its format was the problem.

With the new lines and a JSON content type, the same body gives user_id "12", user_name "x y" and user_has_image "1". The event is then filled from those entries exactly as it would be from a form. The form example already in the comment, user_id=12&user_name=x%20y, gives "12" and "x y" today and gives the same afterwards, because the form loop keeps its logic and only moves into its own method.

I keep the dictionary as the meeting point. The alternative is to bind the JSON straight to the event class with a serializer, but that creates a second route to the same object with its own rules: a number sent for a text field would be rejected by default, and the blank and zero defaults would have to be reproduced. Turning JSON into the same name-to-text map leaves one place that decides defaults, and the code that builds the event needs no change.

For choosing the format I rely on the declared content type through HasJsonContentType, which also accepts media types with a +json suffix. I considered looking for an opening brace instead. That would help senders that omit the header, but it means guessing, and the request is explicit that undeclared bodies behave as they do now. A body that looks like JSON but is sent as a form, or with no content type, therefore still goes through the form reader and still ends up with no usable fields.

There is one consequence to accept. A sender that labels a form body as JSON works today, because the label is ignored; after this it is parsed as JSON and fails. That is a wrong label rather than a supported use, but it is worth checking how the deployed devices label their requests before rollout.

Value conversion needs some care, since JSON has types and the dictionary holds only text. Strings are taken decoded. Numbers use their raw text, so a long identifier keeps every digit instead of passing through a floating-point type. Booleans become "1" and "0", because a field such as user_has_image is probably parsed as an integer, and the word "true" would then fall back to 0 and reverse the meaning.

Null, arrays and nested objects have no sensible flat text, so I leave them out of the dictionary. They then count as missing and receive the ordinary defaults. Passing the raw JSON text of an array into a text field would hand the service something a form would not normally carry. If a name appears twice, the last usable value wins, which matches the repeated-key rule of the form reader; a later null does not erase an earlier value.

A value holding an equals sign shows another difference between the formats. In a form, a piece such as qrcode_value=abc= splits into three parts and is skipped, and I leave that alone because the form behaviour is meant to stay. In JSON the body {"qrcode_value":"abc="} currently splits into two meaningless halves, so no qrcode_value entry exists; the new reader gives "abc=".

Malformed JSON makes JsonDocument.Parse throw, and a root that is not an object makes EnumerateObject throw. Both calls run within the action, which according to the comment at the top of the file catches exceptions, logs them and returns 500 with the exception message. I let that happen instead of adding a separate reply, so this endpoint keeps one way of reporting failure. It is a visible change for such bodies, which today slip through as an empty event. An empty or whitespace-only body is different: it yields no fields, just as an empty form does, and still reaches the service.

The document is disposed when the reader returns. That is safe because every value has already been copied into a string by then, and nothing holds on to a JsonElement. The header comment also has to change, since it says the call arrives only as a form, and the comment on missing fields should mention which JSON values count as missing.

A test should post the JSON example with an application/json content type and check that the service receives user_id "12" and user_name "x y", and an image flag of 1. Others should cover false becoming 0, a null or array falling back to the default, an array root and truncated text both giving 500, and an empty JSON body still reaching the service. One more should send the form example and confirm it produces the same event as before, and another should send JSON text under a form content type to pin that the declared type decides.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from access-control devices working in online mode and passes them to the
  * online-mode service. A liveness call always answers that the session is valid. An identification
- * call arrives as a URL-encoded form body, is parsed by hand into an identification event, and the
+ * call arrives as a URL-encoded form body or, when its content type says so, as a JSON object;
+ * either one is parsed by hand into an identification event, and the
  * service's access decision is returned as the response. A door-sensor notification marks a
  * pending passage as confirmed once the sensor reports the door open. Only the first two actions
  * catch exceptions, logging them and returning 500 with the exception message.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System.Text;
+using System.Text.Json;
 
 namespace Hardwareless.API.Controllers;
 
@@ -61,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the identification fields as a URL-encoded form or, when the content type declares
+    /// JSON, as a JSON object with the same field names.
+    /// </summary>
     [HttpPost("ModoOnline/new_user_identified.fcgi")]
 
     public async Task<IActionResult> NewUserIdentified()
@@ -81,23 +87,12 @@
             // Rewinds so anything else that reads the body later sees it from the start.
             Request.Body.Position = 0;
 
-            var dict = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(body))
-            {
-                // Splits pairs on '&' and key from value on '='; a pair with no '=' or with more
-                // than one is skipped, and a repeated key keeps its last value. For example
-                // "user_id=12&user_name=x%20y" yields user_id "12" and user_name "x y".
-                foreach (var part in body.Split('&'))
-                {
-                    var kv = part.Split('=');
-                    if (kv.Length == 2)
-                        dict[Uri.UnescapeDataString(kv[0])] = Uri.UnescapeDataString(kv[1]);
-                }
-            }
+            // Both readers return field names mapped to text, so the event is built the same way
+            // whatever the body format.
+            var dict = Request.HasJsonContentType() ? LerCamposJson(body) : LerCamposFormulario(body);
 
             // Missing text fields become empty strings; numeric fields that are missing or not
-            // parseable become 0.
+            // parseable become 0. JSON nulls, arrays and nested objects count as missing.
             var evento = new EventoNovoUsuarioIdenficado
             {
                 block_read_data = dict.GetValueOrDefault("block_read_data", ""),
@@ -157,4 +152,63 @@
         // Answers 200 whether or not a passage was confirmed.
         return Ok();
     }
+
+    /// <summary>
+    /// Reads the fields of a URL-encoded form body.
+    /// </summary>
+    private static Dictionary<string, string> LerCamposFormulario(string body)
+    {
+        var dict = new Dictionary<string, string>();
+
+        if (string.IsNullOrEmpty(body))
+            return dict;
+
+        // Splits pairs on '&' and key from value on '='; a pair with no '=' or with more than one
+        // is skipped, and a repeated key keeps its last value. For example
+        // "user_id=12&user_name=x%20y" yields user_id "12" and user_name "x y".
+        foreach (var part in body.Split('&'))
+        {
+            var kv = part.Split('=');
+            if (kv.Length == 2)
+                dict[Uri.UnescapeDataString(kv[0])] = Uri.UnescapeDataString(kv[1]);
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Reads the top-level fields of a JSON object. Throws when the text is not valid JSON or its
+    /// root is not an object; an empty body has no fields.
+    /// </summary>
+    private static Dictionary<string, string> LerCamposJson(string body)
+    {
+        var dict = new Dictionary<string, string>();
+
+        if (string.IsNullOrWhiteSpace(body))
+            return dict;
+
+        using var documento = JsonDocument.Parse(body);
+
+        foreach (var campo in documento.RootElement.EnumerateObject())
+        {
+            var valor = ConverterValorJson(campo.Value);
+            if (valor != null)
+                dict[campo.Name] = valor;
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Gives a JSON value the text a form would carry, or null when it counts as missing.
+    /// </summary>
+    private static string? ConverterValorJson(JsonElement valor) => valor.ValueKind switch
+    {
+        JsonValueKind.String => valor.GetString(),
+        // The raw text keeps every digit of long identifiers.
+        JsonValueKind.Number => valor.GetRawText(),
+        JsonValueKind.True => "1",
+        JsonValueKind.False => "0",
+        _ => null
+    };
 }
